An order line stores the prices, deposit, freight and consumable fee of an order, along with three accounting confirmations, each with its own month. It offers none of the figures that follow from them. Anyone preparing a monthly settlement has to redo the sums and month matching by hand, and can easily count a scrapped line or miss a part confirmed in another month.

An order line should itself give its line amount, deposit kept and two-way freight. It should also give what was confirmed in a given month for goods, freight and consumables, and which months it touches. Stored columns must stay as they are.

OrderDetail is a pure record today. It holds UnitPrice and Qty, Deposit and DepositRefund, DeliveryFreightage and TakebackFreightage, a ConsumableFee, and the flag and month pairs accounting uses. Every one of these is a plain property with a getter and a setter. The figures people want are combinations of them, and the class offers none of those combinations, so the rules for combining exist only as comments.

The simplest case is the line amount. The comment on UnitPrice already says the amount is the price times Qty and gives 1200 × 2 = 2400, but a reader of the class still has to write the multiplication. The same holds for the deposit kept, which is Deposit minus DepositRefund, and for the two freight columns, which have to be added to cover the trip out and the trip back.

The monthly question is where mistakes are likely. EN_Verified has three values: 0 for not confirmed, 1 for confirmed and 9 for scrapped. A test for anything other than 0 looks natural and wrongly takes a scrapped line as confirmed. A test on VerifiedMonth alone ignores the flag altogether. The comment on that column says the two are set together, yet nothing in the class forces it, so a careful reader has to check both.

Freight and consumables add to this. Their comment says outright that one line may be settled in different months for the two. A settlement that picks lines by VerifiedMonth and then sums every column of those lines puts freight in the wrong month whenever the months differ. The class should therefore answer per part and per month, instead of only saying whether the line as a whole belongs to a month.

I want these answers on OrderDetail, because every input they need is already there and the meaning of the codes is documented beside the columns. I choose methods over get-only properties. The class implements IBaseEntity and is probably filled by a data mapper and perhaps serialised as well; an extra property could be taken for a column or appear in output. A method carries neither risk, and the stored shape stays exactly as it is. I say so in the class summary, so that nobody later turns them into properties for neatness.

For the line amount I return long and widen before multiplying. Both factors are int, and their product need not fit in one. With UnitPrice 50000 and Qty 50000, an unchecked int product wraps to a negative number, while the widened one gives 2500000000. For the ordinary 1200 and 2 it gives 2400, the same as the documented example. The freight sum stays decimal because both of its columns are, so 120.5 out and 99.5 back give 220.0.

The deposit kept is the plain difference, with no floor at zero. A Deposit of 5000 with a DepositRefund of 3000 gives 2000, and before any refund it gives the full 5000, which is the amount still held. If a refund ever exceeds the deposit, the result is negative, and I prefer that to hiding a bookkeeping error behind a zero. I keep this figure out of the monthly ones, since none of the three confirmations is about the deposit.

For the main confirmation only the value 1 counts. Take a line with UnitPrice 1200, Qty 2, EN_Verified 1 and VerifiedMonth 15 March 2024. At present all the class can give back is those four raw values. Afterwards, asking for March 2024 gives 2400 and asking for April 2024 gives 0. With EN_Verified 9 and the same date, March gives 0 too, because scrapping is not a confirmation of the amount.

The other two flags work differently. EN_FreightVerified and EN_ConsumableFeeVerified use 1 and 2 for where the goods come from, and 0 for items not delivered. Both nonzero values describe something that did happen, so I treat any nonzero value as confirmed and require the matching month as well. Reusing the strict comparison with 1 would silently drop every line carrying a 2. I write this rule into the comments of both flags, because it cannot be guessed from the list of codes.

Months are compared by year and month only. Nothing in the class says which day of the month is stored, and the columns are full DateTime values, so equality would work only if every writer and every reader agreed on one day. Comparing the year as well keeps March 2023 out of March 2024. If a flag is set but its month is null, the part counts in no month. I do not throw there, since one incomplete line should not stop a report that covers many.

The month list answers the reverse question: which statements does this line appear on. It collects the months of the confirmed parts, reduces each to its first day, drops duplicates and returns them in ascending order. A line confirmed on 15 March 2024, with freight confirmed on 2 April 2024 and consumables on 28 March 2024, gives 1 March and 1 April. A line with nothing confirmed gives an empty collection. A SortedSet does both the ordering and the removal of duplicates, at the price of one extra import.

I deliberately leave out a grand total per month. The columns do not say whether freight is charged to the customer or paid to a carrier, and adding it to the line amount could mix income with expense. Keeping three separate figures lets the reader combine them knowingly. For the same reason I offer no margin, since Cost does not state whether it is per piece or per line. I also add no methods that set a flag and its month together; that would mean deciding which day gets stored, and existing data may depend on that.

A scrapped line can still have freight that was really confirmed. Since the three parts are independent, its goods amount is 0 while its freight still shows in the freight month. That seems right to me, because the trip took place whatever happened to the goods afterwards. One limit is worth remembering: these methods work on lines already loaded, and a database query probably cannot translate them, so filters that run in the database should keep using the columns.

Tests should pin the codes first: values 0, 1 and 9 for the main flag, and 0, 1 and 2 for the other two. Next come the month rules: a different day in the same month matches, the same month of another year does not, and a null month never does. The wide product, a partial refund and a line whose three parts fall in two months complete the set. Nothing that reads or writes the present properties needs to change, since each keeps its name, type and accessors.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZendeVio.Core.Entities;
 
 /// <summary>
 /// One line of a rental or sale order, holding a copy of the product's name, code, image and prices
-/// as they were when ordered.
+/// as they were when ordered.<br/>
+/// Figures that follow from the stored columns are offered as methods, not properties,
+/// so that they are never taken for columns.
 /// </summary>
 public class OrderDetail : IBaseEntity
 {
@@ -51,11 +54,17 @@
     /// </summary>
     public int EN_PeriodType { get; set; }
     /// <summary>
-    /// UnitPrice times Qty gives the line amount; for example 1200 × 2 = 2400.
+    /// UnitPrice times Qty gives the line amount; for example 1200 × 2 = 2400.<br/>
+    /// See <see cref="GetLineAmount"/>.
     /// </summary>
     public int UnitPrice { get; set; }
     public int Qty { get; set; }
     /// <summary>
+    /// 品項金額(單價 × 數量)<br/>
+    /// A long, because the product of two ints may not fit in an int.
+    /// </summary>
+    public long GetLineAmount() => (long)UnitPrice * Qty;
+    /// <summary>
     /// 租賃起始日期
     /// </summary>
     public DateTime? StartDate { get; set; }
@@ -67,6 +76,10 @@
     /// 是否加送防漏氣墊
     /// </summary>
     public bool IsAddedAirMattress { get; set; }
+    /// <summary>
+    /// Not part of the line amount: it is confirmed by its own flag and in its own month,
+    /// see <see cref="GetVerifiedConsumableFee"/>.
+    /// </summary>
     public int ConsumableFee { get; set; }
     /// <summary>
     /// Deposit and DepositRefund are kept apart, so a partial refund leaves the amount kept visible
@@ -78,6 +91,11 @@
     /// </summary>
     public int DepositRefund { get; set; }
     /// <summary>
+    /// 未返還押金(押金 - 押金返還金額)<br/>
+    /// The whole deposit before any refund; negative if more was refunded than paid.
+    /// </summary>
+    public int GetRetainedDeposit() => Deposit - DepositRefund;
+    /// <summary>
     /// 成本
     /// </summary>
     public int Cost { get; set; }
@@ -89,6 +107,10 @@
     /// 物流費(取回)
     /// </summary>
     public decimal TakebackFreightage { get; set; }
+    /// <summary>
+    /// 物流費合計(送出 + 取回)
+    /// </summary>
+    public decimal GetFreightage() => DeliveryFreightage + TakebackFreightage;
     /// <summary>
     /// 發貨點型式<br/>
     /// 1:供應商<br/>
@@ -125,9 +147,14 @@
     /// 會計已確認<br/>
     /// 0:未確認<br/>
     /// 1:已確認<br/>
-    /// 9:報廢
+    /// 9:報廢<br/>
+    /// Only 1 counts as confirmed; a scrapped line adds nothing to a month's line amount.
     /// </summary>
     public int EN_Verified { get; set; }
+    /// <summary>
+    /// 會計是否已確認(報廢不算)
+    /// </summary>
+    public bool IsVerified() => EN_Verified == 1;
     public long CreatorId { get; set; }
     public DateTime CreateDatetime { get; set; }
     public long? ModifierId { get; set; }
@@ -137,6 +164,13 @@
     /// Month in which accounting confirmed the line; set together with EN_Verified.
     /// </summary>
     public DateTime? VerifiedMonth { get; set; }
+    /// <summary>
+    /// 指定月份已確認的品項金額<br/>
+    /// 0 if the line is not confirmed, is scrapped, or was confirmed in another month.
+    /// </summary>
+    /// <param name="month">Any day of the month asked for.</param>
+    public long GetVerifiedAmount(DateTime month)
+        => IsVerified() && IsSameMonth(VerifiedMonth, month) ? GetLineAmount() : 0;
 
     // 備品相關欄位 [Begin]
     /// <summary>
@@ -144,20 +178,71 @@
     /// 0:未送貨(正常品項)<br/>
     /// 1:廠商倉儲<br/>
     /// 2:備品單<br/>
+    /// Any value but 0 counts as confirmed freight.
     /// </summary>
     public int EN_FreightVerified { get; set; }
+    /// <summary>
+    /// 物流費是否已確認
+    /// </summary>
+    public bool IsFreightVerified() => EN_FreightVerified != 0;
     /// <summary>
     /// Each verification flag below has its own month, so one line may be settled in different
     /// months for freight and for consumables.
     /// </summary>
     public DateTime? FreightVerifiedMonth { get; set; }
+    /// <summary>
+    /// 指定月份已確認的物流費(送出 + 取回)<br/>
+    /// 0 if the freight is not confirmed or was confirmed in another month.
+    /// </summary>
+    /// <param name="month">Any day of the month asked for.</param>
+    public decimal GetVerifiedFreightage(DateTime month)
+        => IsFreightVerified() && IsSameMonth(FreightVerifiedMonth, month) ? GetFreightage() : 0;
     /// <summary>
     /// 手消費用確認狀態<br/>
     /// 0:未送貨(正常品項)<br/>
     /// 1:廠商倉儲<br/>
     /// 2:從庫轉出<br/>
+    /// Any value but 0 counts as a confirmed fee.
     /// </summary>
     public int EN_ConsumableFeeVerified { get; set; }
+    /// <summary>
+    /// 手消費用是否已確認
+    /// </summary>
+    public bool IsConsumableFeeVerified() => EN_ConsumableFeeVerified != 0;
     public DateTime? ConsumableFeeVerifiedMonth { get; set; }
+    /// <summary>
+    /// 指定月份已確認的手消費用<br/>
+    /// 0 if the fee is not confirmed or was confirmed in another month.
+    /// </summary>
+    /// <param name="month">Any day of the month asked for.</param>
+    public int GetVerifiedConsumableFee(DateTime month)
+        => IsConsumableFeeVerified() && IsSameMonth(ConsumableFeeVerifiedMonth, month) ? ConsumableFee : 0;
     // 備品相關欄位 [End]
+
+    /// <summary>
+    /// Months in which some part of the line was confirmed, each as its first day,
+    /// in ascending order and without duplicates. Empty if nothing is confirmed.
+    /// </summary>
+    public IReadOnlyCollection<DateTime> GetVerifiedMonths()
+    {
+        var months = new SortedSet<DateTime>();
+        AddMonth(months, IsVerified(), VerifiedMonth);
+        AddMonth(months, IsFreightVerified(), FreightVerifiedMonth);
+        AddMonth(months, IsConsumableFeeVerified(), ConsumableFeeVerifiedMonth);
+        return months;
+    }
+
+    private static void AddMonth(SortedSet<DateTime> months, bool isVerified, DateTime? verifiedMonth)
+    {
+        if (isVerified && verifiedMonth.HasValue)
+        {
+            months.Add(new DateTime(verifiedMonth.Value.Year, verifiedMonth.Value.Month, 1));
+        }
+    }
+
+    // The day is ignored, since a month column may hold any day of its month.
+    private static bool IsSameMonth(DateTime? verifiedMonth, DateTime month)
+        => verifiedMonth.HasValue
+            && verifiedMonth.Value.Year == month.Year
+            && verifiedMonth.Value.Month == month.Month;
 }
